An operation built from several steps has no support from the result type. Each result collects its own errors, but callers must check validity, copy the messages and rebuild a result with a different outcome type by hand at every step, where an error is easily lost. I want results to join up: independent checks gathered into one result with all errors in order, and dependent steps run in sequence, stopping at the first invalid one and carrying its errors on. A deliberate outcome of 0 or false must still reach the next step. Existing members keep behaving as they do.

The result type today is a container. Its header says a result is valid exactly while its error list is empty, and that the generic subclass keeps an outcome next to the errors. That serves a single operation well. What is missing is any way to go from one result to the next, and work with devices probably consists mostly of such sequences: read something, interpret it, then act on it.

Without that, a caller with an invalid result of one outcome type who must return another has to unpack the errors and feed them to a constructor. The generic class does accept an error array, so this is possible, but each caller repeats it. The validity test is just as manual, and forgetting it means the next step runs on a default outcome with no complaint from the type.

There are two different needs here and I want to keep them apart. Independent checks should all run, and the caller wants every message at once. Dependent steps should stop at the first failure, because a later step has nothing sensible to work on. So I add Combine for the first need and Then for the second, with Map for a plain conversion that cannot report errors of its own.

Combine builds a new Result and appends the errors of each source in the order given. Take three results, the first holding "a", the second valid, the third holding "b". Today a caller gathers these by hand. With Combine the answer is an invalid result whose ToString gives "a | b", the format its comment already describes. No arguments gives a valid, empty result, which is right for "nothing failed". The same source passed twice contributes its errors twice, and I leave that alone, since removing duplicates would mean deciding when two messages are equal.

I considered letting Combine append into the first argument instead, which avoids an allocation. The comment on Success rules it out: that instance is shared by every caller, and adding an error to it spoils it for everyone. Combine(Result.Success, failed) would do exactly that. Starting from a new Result means the sources are only read. Null entries are skipped, so a check that was not made can be passed along without a special case.

Then comes in forms with and without an outcome. On an invalid result the step is not called and the errors go into a new result. Take a Result<int> holding the message "a", followed by a step that returns Result<string>. Today the caller writes the test and the rebuild. With Then the step never runs, and what comes back is a Result<string> with the single error "a" and a null outcome, so its HasValue is false.

The condition for going on has to be IsValid and not HasValue. HasValue compares the outcome with the default of its type, so a valid Result<int> with outcome 0 has HasValue false. If I gated on that, a reading of 0 would stop the chain with no error to explain it. Going by validity, Then(x => new Result<string>(x.ToString())) receives 0 and gives "0". The other side of this is that a valid result with a null outcome hands null to its step, so the step must cope with it. I extend the comment on HasValue to say which rule the chain follows.

Changing HasValue itself to remember whether an outcome was set is tempting, but it would alter an answer that existing code probably relies on before using a reference outcome. It is also a separate question from joining results, so the property keeps its present comparison.

When the result is valid, Then returns exactly what the step returned. Copying it would be safer against later additions, but a step may return a Result<TNext> through the plain Result type, and a copy into Result would discard its outcome. The consequence is that a step ending in Result.Success passes on the shared instance. That is the same risk as calling the step directly, but it is easier to overlook in a chain, so the comment on Success now mentions it.

Carrying errors to another outcome type is needed in several of the new methods, so it goes into one helper, FailAs. I make it protected: on a valid result it would produce a valid result holding only a default outcome, and I do not want that offered to callers as a conversion. It passes default(TNext) explicitly to the constructor taking an error array and an outcome, which leaves no doubt about the overload. Its array is a copy and the constructor copies again with ToList, so adding an error to the new result later does not touch the one it came from.

The overloads of Then deserve a check at compile level. A lambda with no parameter and one with a parameter cannot be confused. Where a step returns Result<TNext>, both the plain and the generic form fit, and the compiler prefers the more specific return type, so the outcome is kept. The delegates need the System namespace, which becomes one more import. Any subclass elsewhere that already declares a Then, Map or Combine method with the same signature would get a hiding warning; that still has to be checked, though I think it is unlikely.

Tests should pin the order of messages from Combine, that its sources and Success stay unchanged, and that a step after an invalid result is never called. They should also cover a valid outcome of 0 and of false reaching the next step, Map on both a valid and an invalid result, and independence between a carried-on result and its source. An exception thrown inside a step is not caught and reaches the caller as it would from a direct call; turning exceptions into errors is a policy I do not want hidden in here.

@@ -1,9 +1,11 @@
 /*
  * Collects error messages for an operation; a result is valid exactly while its list is empty,
  * errors can still be appended after creation, and the generic subclass keeps an outcome value
- * alongside the errors.
+ * alongside the errors. Results can be combined, or chained step by step; a chain stops at the
+ * first invalid result and carries its errors on.
  */
 using Quaratro.Common.Logs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// One instance shared by every caller; it stays valid only while nothing calls AddError on
-        /// it.
+        /// it. Then returns whatever its step returns, so a step that ends in Success gives out this
+        /// same instance.
         /// </summary>
         public static readonly Result Success = new Result();
 
@@ -24,6 +27,22 @@
             // ToList copies the passed array, so later changes to the caller's array don't reach
             // this result; calling with no arguments gives an empty, valid result.
             _errorMessages = errorMessages.ToList();
+        }
+
+        /// <summary>
+        /// Gathers the errors of independent results, in the order given, into a new result that is
+        /// valid only when all of them are. The sources are not changed.
+        /// </summary>
+        public static Result Combine(params Result[] results)
+        {
+            Result combined = new Result();
+            // A null entry stands for a check that was not made; it adds nothing.
+            foreach (Result result in results.Where(r => r != null))
+            {
+                combined.AddErrors(result.Errors);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -60,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the next step only when this result is valid and returns that step's result;
+        /// otherwise the step is skipped and a new result carries these errors on.
+        /// </summary>
+        public Result Then(Func<Result> next)
+        {
+            return IsValid ? next() : new Result(_errorMessages.ToArray());
+        }
+
+        public Result<TNext> Then<TNext>(Func<Result<TNext>> next)
+        {
+            return IsValid ? next() : FailAs<TNext>();
+        }
+
         public override string ToString()
         {
             // For example, messages "a" and "b" give "a | b"; no messages give an empty string.
@@ -70,13 +103,23 @@
         {
             return _errorMessages.Select(x => x.Message).ToArray().Dump();
         }
+
+        /// <summary>
+        /// Copies these errors into a new result of another outcome type, with its default outcome.
+        /// Meant for invalid results: on a valid one the copy would be valid without an outcome.
+        /// </summary>
+        protected Result<TNext> FailAs<TNext>()
+        {
+            return new Result<TNext>(_errorMessages.ToArray(), default(TNext));
+        }
     }
 
     public class Result<TOutcome> : Result
     {
         /// <summary>
         /// HasValue compares with the type's default, so an outcome of 0, false or null counts as
-        /// no value even when set on purpose.
+        /// no value even when set on purpose. Then and Map go by IsValid instead, so such an outcome
+        /// still reaches the next step.
         /// </summary>
         public bool HasValue => !EqualityComparer<TOutcome>.Default.Equals(Outcome, default(TOutcome));
         public TOutcome Outcome { get; set; }
@@ -102,6 +145,31 @@
         }
 
         /// <summary>
+        /// Hands the outcome to the next step only when this result is valid; otherwise the step is
+        /// skipped and a new result carries these errors on.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<TOutcome, Result<TNext>> next)
+        {
+            return IsValid ? next(Outcome) : FailAs<TNext>();
+        }
+
+        /// <summary>
+        /// For a step that uses the outcome but gives none of its own.
+        /// </summary>
+        public Result Then(Func<TOutcome, Result> next)
+        {
+            return IsValid ? next(Outcome) : new Result(Errors.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the outcome into another one with a conversion that reports no errors itself.
+        /// </summary>
+        public Result<TNext> Map<TNext>(Func<TOutcome, TNext> convert)
+        {
+            return IsValid ? new Result<TNext>(convert(Outcome)) : FailAs<TNext>();
+        }
+
+        /// <summary>
         /// Bundles errors, HasValue and Outcome into one anonymous object before dumping it.
         /// </summary>
         public override string Dump()
